CanvasNode and CanvasLayoutIntent repeat the same "omit when null" setting on nearly every property. This makes the classes noisy, and a new optional field written without the setting would leak "key": null into the JSON sent to the AI. Optional fields should be omitted by default, and the few always-written keys should be clearly marked. The JSON read and written must stay exactly the same.

In CanvasNode, every optional member carries its own NullValueHandling.Ignore in its JsonProperty attribute: category, nickname, c, r, layout, value, range, file, code, scriptInputs, scriptOutputs, _guid and _componentId. The exceptions are "type", "position" and the setter-only "p" alias. CanvasLayoutIntent goes further: all five of its members repeat the same setting, and its summary already says every field is omitted when null. So the rule that matters is "optional unless stated otherwise", but the code states it property by property. The real weakness is what happens when the next optional field is added. If its author forgets the setting, nothing fails. The payload simply grows a null key that costs tokens and may confuse the model.

Json.NET lets the container declare this once through JsonObjectAttribute.ItemNullValueHandling. When resolving null handling, Json.NET checks the property's own setting first, then the container's item setting, then the serializer default. That order lets me put Ignore on both classes and delete the per-property copies. The members that must still write null, Type and Position on CanvasNode, opt back in with an explicit NullValueHandling.Include. Leaving them without a setting would let the class default swallow them. I prefer this over a custom JsonSerializerSettings at the call sites. The contract belongs with the model, and the serializer code that builds and reads these objects probably uses more than one settings instance.

I also have to check deserialization, because Ignore affects reading too: a JSON null is then skipped rather than assigned. For the members that already had Ignore, nothing changes. Type and Position now say Include explicitly, so "type": null and "position": null still assign null as before. That matters because the deserializer tests Position against null. The private "p" alias has no getter, so it is never written. On read, a null there is currently passed to the setter, which discards it. Under the class-level Ignore the setter is simply not called, and Position keeps its value either way. Column and Row keep their short keys; only the repeated argument moves.

Two examples. A node with Type null, Position [1, 2] and every other member null is currently written as {"type":null,"position":[1.0,2.0]}. Under the new attributes it is written the same, because Type and Position include nulls explicitly and everything else falls under the class default. A CanvasLayoutIntent with only Anchor "a" and Gap 90 is written as {"anchor":"a","gap":90.0} before and after. Reading {"nickname":null,"p":[5]} leaves Nickname null and Position at [0, 0] in both versions.

A round-trip test should cover three cases: a CanvasNode with only Type set, a fully null CanvasLayoutIntent (which should write {}), and a node with "position": null in the input. This confirms that the explicit Include still wins over the class default. The CanvasNode summary gets a short line about the new default so the Include markings make sense to the next reader. The CanvasLayoutIntent summary is already accurate.

@@ -85,16 +85,18 @@
 
     /// <summary>
     /// A node on the Grasshopper canvas.
-    /// </summary>
+    /// Null members are omitted on write unless they opt back in with NullValueHandling.Include.
+    /// </summary>
+    [JsonObject(ItemNullValueHandling = NullValueHandling.Ignore)]
     public class CanvasNode
     {
-        [JsonProperty("type")]
+        [JsonProperty("type", NullValueHandling = NullValueHandling.Include)]
         public string? Type { get; set; }
 
-        [JsonProperty("category", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("category")]
         public string? Category { get; set; }
 
-        [JsonProperty("nickname", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("nickname")]
         public string? Nickname { get; set; }
 
         /// <summary>Compact position format: { "p": [x, y] }</summary>
@@ -118,52 +120,52 @@
         /// <summary>
         /// Defaults to [0, 0]; nothing checks the length of an array supplied through "position".
         /// </summary>
-        [JsonProperty("position")]
+        [JsonProperty("position", NullValueHandling = NullValueHandling.Include)]
         public float[] Position { get; set; } = new float[2];
 
         /// <summary>
         /// The short key "r" means row on a node; the "r" on CanvasConnection is a separate alias
         /// for Reverse.
         /// </summary>
-        [JsonProperty("c", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("c")]
         public int? Column { get; set; }
 
-        [JsonProperty("r", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("r")]
         public int? Row { get; set; }
 
-        [JsonProperty("layout", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("layout")]
         public CanvasLayoutIntent? Layout { get; set; }
 
         /// <summary>
         /// Value has no fixed type: Json.NET fills it with a boxed long, double, string or bool, or
         /// a JToken for arrays and objects, so readers must check the runtime type.
         /// </summary>
-        [JsonProperty("value", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("value")]
         public object? Value { get; set; }
 
-        [JsonProperty("range", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("range")]
         public double[]? Range { get; set; }
 
-        [JsonProperty("file", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("file")]
         public string? File { get; set; }
 
-        [JsonProperty("code", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("code")]
         public string? Code { get; set; }
 
-        [JsonProperty("scriptInputs", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("scriptInputs")]
         public List<ScriptParam>? ScriptInputs { get; set; }
 
-        [JsonProperty("scriptOutputs", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("scriptOutputs")]
         public List<ScriptParam>? ScriptOutputs { get; set; }
 
         /// <summary>
         /// Guid and ComponentId stay plain strings under underscore-prefixed keys, so no GUID
         /// format is checked on read.
         /// </summary>
-        [JsonProperty("_guid", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("_guid")]
         public string? Guid { get; set; }
 
-        [JsonProperty("_componentId", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("_componentId")]
         public string? ComponentId { get; set; }
     }
 
@@ -247,21 +249,22 @@
     /// <summary>
     /// Placement hints relative to an anchor; every field is optional and omitted when null.
     /// </summary>
+    [JsonObject(ItemNullValueHandling = NullValueHandling.Ignore)]
     public class CanvasLayoutIntent
     {
-        [JsonProperty("anchor", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("anchor")]
         public string? Anchor { get; set; }
 
-        [JsonProperty("side", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("side")]
         public string? Side { get; set; }
 
-        [JsonProperty("align", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("align")]
         public string? Align { get; set; }
 
-        [JsonProperty("offset", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("offset")]
         public float[]? Offset { get; set; }
 
-        [JsonProperty("gap", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("gap")]
         public float? Gap { get; set; }
     }
 }
